The blackjack game-over panel shows the hand's result as a raw run-together identifier such as "PlayerBlackJack", which reads like debug output. Players should see every result as separate, readable words, with blackjack spelled the way the in-play hint spells it.

When a hand ends, ShowGameOver fetches a TwentyOneVSresult and puts result.ToString() straight into labelResult. The enum's member names are therefore the player-facing text. They are written for code, so a dealer bust reads "DealerBust" and a natural reads "PlayerBlackJack". The spelling also clashes with ShowBlackjack, which sets the hint to "Blackjack!" in the same game.

I could write a switch with one hand-picked phrase per result. That gives the freest wording, but it has to list every member, and any result missed or added later would fall back to the raw name. The names already say the right thing and only lack spaces, so I prefer to derive the text from them in a small ResultText helper beside the other display methods. It first turns "BlackJack" into "Blackjack", so the word matches the hint and is not split in two, then puts a space before each capital that starts a new word.

With PlayerBlackJack the label shows "PlayerBlackJack" today; the helper makes it "PlayerBlackjack" and then "Player Blackjack". DealerBust goes from "DealerBust" to "Dealer Bust". The first letter never gets a space in front of it, and a capital directly after another capital does not either, so an abbreviation inside a name would stay together. A name that is a single word comes out unchanged. The string is built by plain concatenation, which is fine for a short name composed once when the panel appears.

Only the text of labelResult changes. The result variable itself is left alone, and the win label and the PayWin call still use TwentyOneCtrl.WinNumber as they do now. A test should pin the two examples above and also run over every value of the enum, checking that removing the spaces gives back the member name apart from the blackjack spelling. It is still worth checking on screen that the slightly longer text fits the label.

@@ -162,6 +162,24 @@
 		return isFinal ? high.ToString() : low + "/" + high;
 	}
 
+	//结果的枚举名拆成单词显示: "DealerBust" -> "Dealer Bust", "PlayerBlackJack" -> "Player Blackjack"
+	private string ResultText(TwentyOneVSresult result)
+	{
+		// Blackjack is one word, spelled as in the hint.
+		string raw = result.ToString().Replace("BlackJack", "Blackjack");
+		string text = "";
+		for (int i = 0; i < raw.Length; i++)
+		{
+			// A capital starts a new word unless it opens the name or follows another capital.
+			if (i > 0 && char.IsUpper(raw[i]) && !char.IsUpper(raw[i - 1]))
+			{
+				text += " ";
+			}
+			text += raw[i];
+		}
+		return text;
+	}
+
 	public void ShowBlackjack()
 	{
 		labelHint.text = "Blackjack!";
@@ -177,7 +195,7 @@
 	{
 		SetPanels(panels, 3);
 		TwentyOneVSresult result = TwentyOneCtrl.GetTwentyOneVSresult();
-		labelResult.text = result.ToString();
+		labelResult.text = ResultText(result);
 		labelWin.text = "Win " + TwentyOneCtrl.WinNumber;
 		PayWin(TwentyOneCtrl.WinNumber);
 		// The second argument is true only for a player blackjack.
